The reconcile tool tells its users that it matches on the key column "using fuzzy matching", but it only pairs keys whose text is identical. "inv-1001" and "INV-1001" come back as two unrelated missing keys, with no hint that they belong together.

Please let a caller ask, through an optional `fuzzy_cutoff` above 0 and up to 1, for likely pairs among the unmatched keys, each with its similarity. An out-of-range value should get a clear message. These are suggestions only: counts and missing lists stay as they are, and calls without the option get today's result. The tool description should say what really happens.

The description promises fuzzy matching, and the script even imports `difflib`, yet the result it prints has nothing fuzzy in it. The rows are indexed by the string in the key cell, so two keys meet only when their text is the same. Whoever picks tools by reading `Description`, which here is most likely a chat model, is told something untrue and will explain the output wrongly.

The practical cost shows up in the leftovers. Take a source with the keys "inv-1001" and "Freight Charges", and a target with "INV-1001" and "Freight Charge". Today `missing_in_target` holds the first two and `missing_in_source` holds the last two, and nothing matches. All four entries are correct by exact comparison, but the reader has to spot by eye that they are really two pairs.

There are two honest ways out. One is to drop the fuzzy claim from the description and leave the behaviour alone. The other is to deliver something fuzzy and describe it precisely. I prefer the second, because the leftover lists are exactly where similarity helps, and the standard library module for it is already imported.

I do not want fuzzy hits to count as matches, though. Keys such as "INV-1001" and "INV-1002" share seven of eight characters and score 0.875, while being two different invoices. Folding them into the match count would hide a genuine discrepancy, which is the worst thing a reconciliation can do. So the suggestions go into a separate `possible_matches` list, and the count and both missing lists keep their exact meaning.

The feature is opt-in through `fuzzy_cutoff`. The tool is registered with a plain `new ReconcileDatasetsTool()`, so the constructor stays as it is and the option belongs in the JSON arguments. Without it the script never adds `possible_matches`, and the printed JSON has the same fields as now. With it the list is always there, even when empty, so a caller can tell "nothing was close enough" from "nobody asked".

For scoring I use `SequenceMatcher` on a normalized copy of each key: lower case, with whitespace trimmed and runs of it collapsed. Case and stray blanks are the dullest reasons for two keys to differ, and they should not eat into the score. The reported pair still shows the original strings, since those are what the user has to find in the sheet. I also turn `autojunk` off, because that heuristic discounts frequent characters in long sequences and would make scores for long keys hard to explain.

With a cutoff of 0.85, the example now yields two suggestions. "inv-1001" and "INV-1001" normalize to the same text and score 1.0. "Freight Charges" and "Freight Charge" share 14 characters out of lengths 15 and 14, so the ratio is 28/29, reported as 0.966. The four keys remain in the missing lists just as before; the output simply adds which of them probably belong together.

`difflib.get_close_matches` looks like the shorter route, but it answers for one key at a time, so the same target key could be offered to several source keys. I would rather score all leftover combinations, sort them best first and hand out each key at most once. Ties fall back to the position in the missing lists, which keeps the result deterministic. This greedy choice does not guarantee the best total over all pairs, but it always favours the strongest single pair, and that is easy to justify to a user.

The price is one comparison per combination of leftover keys, so two large ranges with little in common get slow. `real_quick_ratio` and `quick_ratio` are upper bounds on the real ratio, so checking them first discards hopeless combinations cheaply without losing a valid pair. Setting the target key in the outer loop also suits `SequenceMatcher`, which caches its work on the second sequence. Whether the sandbox enforces a time limit still has to be checked, and it is another reason to keep the option off by default.

Blank keys need care. A cell holding only spaces normalizes to an empty string, and two empty strings score a perfect 1.0, which would suggest a pair out of nothing. I skip keys that are empty after normalization. They still appear in the missing lists, where a blank key is useful information.

On the C# side I read the option as `double?`, so an absent argument is simply null. A value outside the range gets a plain sentence back before either range is read, because a cutoff of 0 would pair up anything and one above 1 could never pair at all. Writing the test as a negated range also catches NaN. For the sandbox I send 0 when the option is absent instead of null: how the payload turns into `input_data` still has to be checked, and a number is safe whether it is parsed as JSON or placed in the script as a literal, while null may not be. Zero cannot collide with a real request, since it is rejected earlier, and the script reads it as "off".

Tests should pin down that a call without `fuzzy_cutoff` prints no `possible_matches`, and that the example above at 0.85 gives exactly the two pairs with 1.0 and 0.966 while the missing lists still hold all four keys. A second case should put two similar source keys against one target key and check that only the better one is suggested. Blank keys, and the values 0, 1 and 1.5, cover the boundaries: 1 is accepted and the other two return the message. The header comment and the summary above the script also need to mention the suggestions, otherwise they would describe only part of the output.

@@ -3,7 +3,8 @@
  * in values mode, and the returned TSV text is parsed into rows of cells. Both row sets and the
  * key name are then serialized to JSON for the embedded Python script, which runs in
  * PythonSandbox. The script treats row 0 of each set as headers, indexes the remaining rows by the
- * string in the key cell, and prints the match count and the keys found on only one side. Whatever
+ * string in the key cell, and prints the match count and the keys found on only one side. When the
+ * caller gives a fuzzy_cutoff, it also prints likely pairs among those one-sided keys. Whatever
  * the sandbox returns is passed back unchanged as the tool result.
  */
 using System;
@@ -22,10 +23,57 @@
         /// key is not among the header cells. Header cells are stripped of whitespace but the key
         /// is not, so a key of ' ID' will not match. Rows too short to hold the key cell are
         /// skipped. A repeated key keeps only its last row, so it counts once in matched_count.
+        /// A fuzzy_cutoff of 0 means no suggestions. Otherwise possible_matches lists pairs of
+        /// unmatched keys at least that similar, each key used at most once; those keys still
+        /// appear in the missing lists and do not add to matched_count.
         /// </summary>
         private const string PythonLogic = @"
 import json
 import difflib
+
+def normalize_key(key):
+    # Case and extra whitespace should not count against a pair
+    return ' '.join(key.split()).lower()
+
+def suggest_pairs(src_keys, tgt_keys, cutoff):
+    # Score every leftover source key against every leftover target key,
+    # then hand out pairs best first so that no key is suggested twice
+    src_norm = [normalize_key(k) for k in src_keys]
+    tgt_norm = [normalize_key(k) for k in tgt_keys]
+
+    scored = []
+    matcher = difflib.SequenceMatcher(None, '', '', autojunk=False)
+    for t, t_norm in enumerate(tgt_norm):
+        # Two blank keys would score 1.0, so blanks are left out
+        if not t_norm:
+            continue
+        matcher.set_seq2(t_norm)
+        for s, s_norm in enumerate(src_norm):
+            if not s_norm:
+                continue
+            matcher.set_seq1(s_norm)
+            # Cheap upper bounds first
+            if matcher.real_quick_ratio() < cutoff or matcher.quick_ratio() < cutoff:
+                continue
+            score = matcher.ratio()
+            if score >= cutoff:
+                scored.append((-score, s, t))
+    scored.sort()
+
+    used_src = set()
+    used_tgt = set()
+    pairs = []
+    for neg_score, s, t in scored:
+        if s in used_src or t in used_tgt:
+            continue
+        used_src.add(s)
+        used_tgt.add(t)
+        pairs.append({
+            ""source_key"": src_keys[s],
+            ""target_key"": tgt_keys[t],
+            ""similarity"": round(-neg_score, 3)
+        })
+    return pairs
 
 def reconcile(data):
     # Unwrap inputs
@@ -75,6 +123,11 @@
         ""missing_in_target"": missing_in_tgt,
         ""missing_in_source"": missing_in_src
     }
+    # Suggestions only: the counts and missing lists above stay exact
+    cutoff = data.get('fuzzy_cutoff', 0)
+    if cutoff:
+        result[""possible_matches""] = suggest_pairs(missing_in_tgt, missing_in_src, cutoff)
+
     print(json.dumps(result))
 
 if __name__ == '__main__':
@@ -82,14 +135,15 @@
 ";
 
         public string Name => "reconcile_datasets";
-        public string Description => "Reconciles two datasets (ranges) based on a key column using fuzzy matching. Returns discrepancies.";
+        public string Description => "Reconciles two datasets (ranges) by exact match on a key column. Returns the match count and the keys missing on either side. Set fuzzy_cutoff to also get likely pairs among the missing keys.";
 
         public string Schema => @"{
             ""type"": ""object"",
             ""properties"": {
                 ""source_range"": { ""type"": ""string"", ""description"": ""First dataset range (e.g. 'A1:B10')."" },
                 ""target_range"": { ""type"": ""string"", ""description"": ""Second dataset range (e.g. 'D1:E10')."" },
-                ""key_column"": { ""type"": ""string"", ""description"": ""Name of the column to match on (e.g. 'InvoiceID')."" }
+                ""key_column"": { ""type"": ""string"", ""description"": ""Name of the column to match on (e.g. 'InvoiceID')."" },
+                ""fuzzy_cutoff"": { ""type"": ""number"", ""description"": ""Optional. Minimum similarity, above 0 and at most 1 (e.g. 0.85), for suggesting pairs of unmatched keys. Omit for exact matching only."" }
             },
             ""required"": [""source_range"", ""target_range"", ""key_column""]
         }";
@@ -100,6 +154,12 @@
             string sourceRange = input.source_range;
             string targetRange = input.target_range;
             string keyCol = input.key_column;
+            double? fuzzyCutoff = input.fuzzy_cutoff;
+
+            if (fuzzyCutoff.HasValue && !(fuzzyCutoff.Value > 0 && fuzzyCutoff.Value <= 1))
+            {
+                return "fuzzy_cutoff must be greater than 0 and at most 1.";
+            }
 
             // 1. Get Data (By reusing other tools)
             var reader = new ReadGridDataTool();
@@ -118,6 +178,8 @@
             { 
                 source_values = srcData,
                 target_values = tgtData,
+                // 0 tells the script to make no suggestions.
+                fuzzy_cutoff = fuzzyCutoff ?? 0,
                 key_col = keyCol 
             };
 
